Saving a patient's tags throws away and recreates every tag, even those that do not change. A tag that is merely kept in the list gets a new row carrying whatever creator and creation time the save supplies, so the record of who first added it is lost. Visibility depends on that creator, so a doctor can stop seeing a tag they added after someone else saves the list. Saving should leave tags already on the patient with the same tag and type untouched, including their stored id and sync flag, and only retire dropped tags and add new ones.

BatchSavePatientLabels treats a save as a full replacement. It takes the PatientId of the first item, sets IsDelete to 1 on every live row of that patient, and then inserts the whole incoming list. The transaction around the two steps is sound, but the soft delete makes no distinction between a tag the user has dropped and a tag the user has simply left in place. Both rows are retired, and the second comes back as a new row.

That matters because CreateUserId is more than an audit column here. When the current user's link to a patient was created by someone else, the read keeps only tags whose TagTypeId is "1" or whose CreateUserId is the current user. A row recreated by a save carries the creator the caller put on the incoming item, which is probably the user doing the save. The original author then fails the second half of that condition for a tag that is still on the patient.

Take a patient with live rows r1 for tag A and r2 for tag B, both TagTypeId "2" and created by u1. User u2 saves [B, C] with u2 as the creator on both items. Under the present lines r1 and r2 both get IsDelete 1, and two rows are inserted, B and C, both created by u2. If u1 is a user whose link was created by someone else, the FindAll condition now rejects B, since its type is not "1" and its creator is u2. With the new lines only r1 is retired, r2 stays as u1's row, and only C is inserted, so u1 still sees B.

I want the save to compare the incoming list with the live rows and touch only the differences. A smaller alternative is to keep the replacement and copy CreateUserId and Createtime from the old row onto the incoming item. That would repair visibility, but it would still mint a new row and a soft-deleted twin on every save, and it would alter objects that belong to the caller. Leaving the existing row alone preserves all of its columns without my having to list which ones deserve copying.

Two entries count as the same tag when PatientId, TagId and TagTypeId all agree. TagTypeId belongs in the match because the read filters on it: if a tag arrives with a different type, keeping the old row would silently ignore that change, so such a row is retired and the new one inserted. PatientId is there because only the first item decides whose rows are loaded. An item that names another patient matches nothing and is inserted, exactly as happens now.

Repeated tags need some care. If I compared sets of tag ids, two live rows for B would both survive a save of a single B, whereas the present code ends with one. So each incoming item claims at most one live row, and a claimed row leaves the list of candidates. Whatever remains unclaimed is retired. The patient therefore ends with as many live rows as the list has items for that patient, as before. I read the live rows by Createtime so that the earliest of several copies is the one kept, which is the closest thing to the original author.

The two database steps can now have nothing to do. When no live row is left over, I skip the update rather than send an IN condition over an empty list. When every incoming tag is already live, there is nothing to insert, so I skip that as well and still commit and return true. A null or empty incoming list, or a first item without a PatientId, keeps going to Insertable with the original argument, so that path behaves as it does today.

One consequence is worth stating plainly. For a kept tag, the values on the incoming item are not written: its Id, its IsSynchro and its timestamps are ignored in favour of the stored ones. The service takes only the bool result from this call, so it probably does not rely on the new ids, but whether anything expects IsSynchro to be reset by a re-save still has to be checked.

The live rows are read after BeginTran, so the comparison, the soft delete and the insert share one transaction, and a failure in any of them still reaches the rollback in the catch block. I do not try to serialise two simultaneous saves for one patient; the present code takes no explicit lock for that either, and the choice of lock would depend on the database. The header and the inline example both describe wholesale replacement, so they have to change too.

A test should save [B, C] over live A and B, then check that B keeps its Id, CreateUserId and Updatetime, that A has IsDelete 1, and that C is the only new row. Further cases should save an identical list and expect no row to change, save B with another TagTypeId and expect a replacement, and save one B over two live copies and expect the older to survive.

@@ -2,9 +2,9 @@
  * Stores and reads the tags attached to a patient, using the DB connection inherited from
  * DataBaseContext. Reads join each patient-tag row to the tag dictionary and to the doctor-patient
  * links, then narrow the result by the current user held in GlobalVariable.CerphNexUserId. Removal
- * is a soft delete that sets IsDelete to 1. BatchSavePatientLabels runs that soft delete and an
- * insert in one transaction, so a patient's tag set is replaced as a whole. Every public method
- * logs a failure and rethrows it.
+ * is a soft delete that sets IsDelete to 1. BatchSavePatientLabels brings a patient's live tags in
+ * line with a given list in one transaction: tags found in both keep their row, the others are
+ * soft-deleted or inserted. Every public method logs a failure and rethrows it.
  */
 using TordaVan.Entity;
 using QuanoVio.CephNex.Common.Constant;
@@ -71,7 +71,8 @@
                 {//医生只是该病患的关注者  只能看到 医院分配的标签
                     // For example, with tags of TagTypeId "1" and "2" both created by another
                     // user, only the "1" tag is kept; a "2" tag the current user created stays as
-                    // well.
+                    // well. This relies on CreateUserId staying the user who first added the tag,
+                    // so BatchSavePatientLabels must not recreate rows that do not change.
                     data = data.FindAll(p => p.TagTypeId == "1" || p.CreateUserId == GlobalVariable.CerphNexUserId);
                 }
                 return data;
@@ -169,7 +170,34 @@
         }
 
         /// <summary>
-        ///  批量保存患者标签相关信息
+        /// 对比未删除的标签与待保存的标签，返回需要新增的标签
+        /// 保留不变的行会从 liveTags 中移除，剩余的行即为需要删除的标签
+        /// </summary>
+        /// <param name="liveTags">患者未删除的标签</param>
+        /// <param name="patientLabels">待保存的标签</param>
+        /// <returns>需要新增的标签</returns>
+        private List<PatientTags> TakeUnchangedTags(List<PatientTags> liveTags, List<PatientTags> patientLabels)
+        {
+            List<PatientTags> tagsToInsert = new List<PatientTags>();
+            foreach (PatientTags label in patientLabels)
+            {
+                // Each item claims at most one live row, so surplus copies of a tag stay in
+                // liveTags and are deleted.
+                PatientTags unchanged = liveTags.Find(p => p.PatientId == label.PatientId && p.TagId == label.TagId && p.TagTypeId == label.TagTypeId);
+                if (unchanged == null)
+                {
+                    tagsToInsert.Add(label);
+                }
+                else
+                {
+                    liveTags.Remove(unchanged);
+                }
+            }
+            return tagsToInsert;
+        }
+
+        /// <summary>
+        ///  批量保存患者标签相关信息，已存在且未变化的标签保持原记录
         /// </summary>
         /// <param name="patientLabels">患者标签相关信息</param>
         /// <returns>是否保存成功</returns>
@@ -179,19 +207,33 @@
             {
                 this.DB.BeginTran();
                 // Only the first item's PatientId is read, so the list must hold tags of one
-                // patient. With patient tags A and B live, saving [B, C] marks A and B deleted and
-                // inserts new rows for B and C.
+                // patient. With patient tags A and B live, saving [B, C] marks A deleted, leaves
+                // the row of B as it is and inserts a new row for C.
                 string patientId = patientLabels?.FirstOrDefault()?.PatientId;
+                List<PatientTags> tagsToInsert = patientLabels;
                 if (!string.IsNullOrEmpty(patientId))
                 {
-                    DB.Updateable<PatientTags>()
-                        .SetColumns(p => p.IsDelete == 1)
-                        .SetColumns(p => p.Updatetime == DateTime.Now)
-                        .SetColumns(p => p.UpdateUserId == GlobalVariable.CerphNexUserId)
-                        .Where(p => p.PatientId == patientId && p.IsDelete == 0).ExecuteCommand();
+                    // Oldest first, so the earliest of several copies of a tag is the one kept.
+                    List<PatientTags> liveTags = DB.Queryable<PatientTags>()
+                        .Where(p => p.PatientId == patientId && p.IsDelete == 0)
+                        .OrderBy(p => p.Createtime).ToList();
+                    tagsToInsert = TakeUnchangedTags(liveTags, patientLabels);
+                    var removedIds = liveTags.Select(p => p.Id).ToList();
+                    if (removedIds.Count > 0)
+                    {
+                        DB.Updateable<PatientTags>()
+                            .SetColumns(p => p.IsDelete == 1)
+                            .SetColumns(p => p.Updatetime == DateTime.Now)
+                            .SetColumns(p => p.UpdateUserId == GlobalVariable.CerphNexUserId)
+                            .Where(p => removedIds.Contains(p.Id) && p.IsDelete == 0).ExecuteCommand();
+                    }
                 }
                 
-                DB.Insertable(patientLabels).ExecuteCommand();
+                // Nothing is left to insert when every given tag is already live.
+                if (string.IsNullOrEmpty(patientId) || tagsToInsert.Count > 0)
+                {
+                    DB.Insertable(tagsToInsert).ExecuteCommand();
+                }
                 DB.CommitTran();//提交
                 return true;
             }
